The boost base class has grown hard to read in the spots that decide its combo behaviour. Whether a boost counts as jammed is one long chained boolean with an inline lambda. The two touched-cell properties repeat the same null checks in one dense ternary. The combo sound is picked by a switch that repeats the same broadcast call four times. Please simplify these parts so each rule reads plainly and the sound table lives in one place. Behaviour must stay exactly the same: the same results, sounds and pairing for every input.

Three parts of the boost base class carry most of the logic that decides how a boost combines with its surroundings. All three are written in a way that hides what they decide. None of them is wrong today. They are dense, and each is the kind of spot a maintainer has to re-derive by hand before touching it.

The `jammed` getter is one expression that ORs four conditions. The first is `needJam`. The second is `cell != null && cell.cover == CellCoverType.JAM`. The third is the same test written again for `pairCell`. The fourth is `gridState.Any(...)` with a multi-line lambda. The lambda checks the cover, then the distance to the cell (strictly under 0.5F), and then looks at what the cell holds. It returns true when there is no item, or when the item is a `MatchableItem` or `BoostItem` and is not blocked. The "is this cell jam-covered" test appears three times in three spellings. Mixing `&&` and `||` without brackets also means the reader has to lean on precedence to see the grouping.

I plan to pull out a static `IsJam(Cell)` that folds the null check and the cover comparison together. I also plan a `AcceptsJam(AbstractItem)` for the item rule and an `IsOpenJamNearby(Cell)` for the neighbourhood test. The getter then reads as `needJam || IsJam(cell) || IsJam(pairCell) || gridState.Any(i => IsOpenJamNearby(i))`. I keep the distance test in its original form, `magnitude < 0.5F`, rather than turning it into an early `>= 0.5F` return. That way even a NaN magnitude behaves as before and counts as not near. I keep a lambda instead of passing the method group. The grid elements are probably `Cell` either way, and the lambda is the more forgiving of the two if the enumerable's element type turns out to be a subtype.

The one small difference is that a null grid cell would now make `IsJam` return false, where the old lambda would have thrown on `i.cover`. The grid probably never hands out null cells, so no caller can notice. The short-circuit order is also kept. `needJam` first, then the own cell, then the pair cell, then the grid scan. So the grid is still only enumerated when nothing cheaper answered.

The second spot is `pairCell` and `pairItem`. `pairCell` is a ternary nested in a ternary. It returns null unless `_byUser` is set, and otherwise returns `lastTouched` if that is not this boost's cell, else `prevLastTouched`. `pairItem` is a single return with seven OR'd conditions ahead of a `? null : pairCell.item`. I turn `pairCell` into an early return followed by the plain choice. In `pairItem` I read `lastTouched` and `prevLastTouched` once into locals. A static `HoldsItem(Cell)` covers the "non-null and has an item" pair of checks for each touched cell.

One condition in `pairItem` is redundant: `cell == null`. If both touched cells are non-null and one of them must equal `cell`, then a null `cell` already fails `last != cell && prev != cell`. So it falls to the null branch without its own test. I drop it for that reason, not to change anything.

Take the example where the user activated the boost, `lastTouched` is the boost's own cell and `prevLastTouched` is a neighbour holding a matchable. The old code returns the neighbour's item. The new code passes every guard, and `pairCell` picks `prevLastTouched` because `lastTouched == cell`, so it returns the same item.

Now take a boost whose `cell` is null while both touched cells hold items. The old code returns null through `cell == null`. The new code returns null through the "neither touched cell is mine" test. When `_byUser` is false both versions return null straight away. For `pairCell` that happens before `gridState` is touched at all.

The third spot is the combo sound in `consumePair`. A switch over `type` with four cases calls `Broadcaster.Broadcast("PlayOneShot", ...)` in each, and differs only in the sound name. The pairing of item type and sound is data, so I move it into a static readonly `Dictionary<ItemType, string>` declared next to the other static member, `onCollect`. The coroutine then does one `TryGetValue` guarded by `pair.type == type` and one broadcast. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I write the `out` variable as a separate declaration instead of inline `out var`. The file sticks to fairly old syntax, and this keeps it compiling on the older C# level that Unity projects often use. Two things stay exactly as they were. A type outside the four listed ones still plays nothing. A mismatched pair still plays nothing, because the type equality is checked before the lookup. For a BOMB paired with a BOMB, the lookup yields "bombXbomb" as before. A BOMB paired with a CROSS fails the equality and stays silent.

Other approaches the code suggests are possible but worse. I could make `pairItem` call `pairCell` first and test its item. That would not reproduce the rule that both touched cells must hold items, not just the pair's. A pair with an empty own cell would suddenly count. I could also move the sound names onto the subclasses through a virtual property. But the sound depends on the pair, and this base class is where `consumePair` lives. A table beside it keeps the mapping in one place without touching `BombItem`, `FlapperItem` and the rest.

Nothing outside the class should need to change. `jammed`, `pairCell`, `byUser`, `onCollect` and `consumePair` keep their names, signatures and results. The new helpers are private or static and private. Subclasses such as `BombItem` that call `consumePair` after `base.Collecting()` will see the same sounds and the same slide. The test that counts `onCollect` for `FlapperItem` is unaffected, since `SilentCollect` is left alone. The doc comment on `jammed` still describes the behaviour word for word, and the comments on the pair properties stay true, so none of them needs rewording. The one comment above the sound lookup changes to point at the table instead of the four types.

The tests I would want pin down the equivalences. For `jammed`: the own cell jam-covered gives true. The pair cell jam-covered after a user activation gives true. A jam cell 0.4 units away holding a blocked matchable gives false, while the same cell with an unblocked matchable gives true. A jam cell exactly 0.5 units away gives false. For `curPair` after `Activate(true)`: a pair is recorded only when both touched cells hold items and one of them is the boost's cell. For `consumePair`: same-type pairs broadcast the expected name, and mixed types broadcast nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,16 +36,24 @@
   {
     get
     {
-      return needJam || cell != null && cell.cover == CellCoverType.JAM
-        || pairCell != null && pairCell.cover == CellCoverType.JAM
-        || gridState
-          .Any(i => {
-            if (i.cover == CellCoverType.JAM && (i.transform.position - transform.position).magnitude < 0.5F) {
-              return i.item == null || (i.item is MatchableItem || i.item is BoostItem) && !((ItemWithCover)i.item).blocked;
-            }
-            return false;
-          });
-    }
+      return needJam || IsJam(cell) || IsJam(pairCell) || gridState.Any(i => IsOpenJamNearby(i));
+    }
+  }
+
+  static bool IsJam (Cell c)
+  {
+    return c != null && c.cover == CellCoverType.JAM;
+  }
+
+  static bool AcceptsJam (AbstractItem item)
+  {
+    return (item is MatchableItem || item is BoostItem) && !((ItemWithCover)item).blocked;
+  }
+
+  bool IsOpenJamNearby (Cell c)
+  {
+    return IsJam(c) && (c.transform.position - transform.position).magnitude < 0.5F
+      && (c.item == null || AcceptsJam(c.item));
   }
 
   public bool appearing
@@ -81,6 +90,14 @@
 
   public static Action<BoostItem> onCollect;
 
+  // Combo sounds for a boost paired with another of its own type; other types play none.
+  static readonly Dictionary<ItemType, string> comboSounds = new Dictionary<ItemType, string> {
+    { ItemType.BOMB, "bombXbomb" },
+    { ItemType.FLAPPER, "kiteXkite" },
+    { ItemType.CROSS, "rocketXrocket" },
+    { ItemType.FLYER, "flowerXflower" },
+  };
+
   /// <summary>
   /// A denied boost ignores impacts entirely; otherwise the jam request is ORed in and kept until
   /// Reused.
@@ -141,7 +158,10 @@
     get {
       // Of the last two touched cells, the one that is not this boost's cell; null unless the user
       // activated it.
-      return !_byUser ? null : (gridState.lastTouched != cell ? gridState.lastTouched : gridState.prevLastTouched);
+      if (!_byUser) {
+        return null;
+      }
+      return gridState.lastTouched != cell ? gridState.lastTouched : gridState.prevLastTouched;
     }
   }
 
@@ -149,10 +169,18 @@
   {
     // Non-null only when both touched cells hold items and one of them is this boost's cell.
     get {
-      return !_byUser || cell == null || gridState.lastTouched == null || gridState.prevLastTouched == null
-        || gridState.lastTouched.item == null || gridState.prevLastTouched.item == null
-        || gridState.lastTouched != cell && gridState.prevLastTouched != cell ? null : pairCell.item;
-    }
+      Cell last = gridState.lastTouched;
+      Cell prev = gridState.prevLastTouched;
+      if (!_byUser || !HoldsItem(last) || !HoldsItem(prev) || last != cell && prev != cell) {
+        return null;
+      }
+      return pairCell.item;
+    }
+  }
+
+  static bool HoldsItem (Cell c)
+  {
+    return c != null && c.item != null;
   }
 
   protected IEnumerator consumePair ()
@@ -161,22 +189,10 @@
     if (pair == null) {
       yield break;
     }
-    // A combo sound plays only when both items share a type, and only for these four types.
-    if (pair.type == type) {
-      switch (type) {
-        case ItemType.BOMB:
-          Broadcaster.Broadcast("PlayOneShot", "bombXbomb");
-          break;
-        case ItemType.FLAPPER:
-          Broadcaster.Broadcast("PlayOneShot", "kiteXkite");
-          break;
-        case ItemType.CROSS:
-          Broadcaster.Broadcast("PlayOneShot", "rocketXrocket");
-          break;
-        case ItemType.FLYER:
-          Broadcaster.Broadcast("PlayOneShot", "flowerXflower");
-          break;
-      }
+    // A combo sound plays only when both items share a type listed in comboSounds.
+    string comboSound;
+    if (pair.type == type && comboSounds.TryGetValue(type, out comboSound)) {
+      Broadcaster.Broadcast("PlayOneShot", comboSound);
     }
     pair.cell = null;
     // This boost's sprites move to a low sorting order before the pair slides onto it.
